The craft progress window keeps the same rules written out several times. The question "does this row still have time left?" and the countdown arithmetic appear separately in each query property, in the per-item queries and in the label refresh. The pixel offsets for a row's icon, name, time and View controls are typed once when a row is built and again when the window is re-laid out. The window size formula also appears twice. If one copy is tuned and another is missed, rows drift apart or the queries stop agreeing. I want each rule stated once, with exactly the same visible behaviour and results.

The dialog keeps one list of rows, and every public question about it depends on one test: is the row's end time still ahead of CMain.Time? Today that test is written inline as `r.EndTime > CMain.Time` in IsInProgress, ActiveCount, CraftingItemIndex, CraftingItemName, RemainingMilliseconds, HasActiveCraftForItem and RemainingMillisecondsForItem. The summary above the query properties says expired rows stay in the list until their craft completes, so every query has to apply the filter itself. That is the reason it has been copied so many times.

The remaining-time calculation is repeated in the same way. RemainingMilliseconds finds the first unexpired row, checks for null, then checks `row.EndTime <= CMain.Time` again, which is redundant because the row was chosen precisely because its end time is ahead. After that it subtracts. RemainingMillisecondsForItem does the null check and the subtraction with its own predicate. UpdateRowLabels writes the same idea as a ternary that clamps past end times to 0. These are three phrasings of one function: time left on a row, never negative, 0 when there is no row.

I plan a private static IsActive(row) that holds the end-time comparison. A private FirstActiveRow property returns `_rows.FirstOrDefault(IsActive)`. RemainingFor(row) returns `row.EndTime - CMain.Time` when the row is non-null and active, and 0 otherwise. IsInProgress and ActiveCount become `_rows.Any(IsActive)` and `_rows.Count(IsActive)`. CraftingItemIndex and CraftingItemName read from FirstActiveRow with the same `?? 0` and `?? string.Empty` fallbacks. RemainingMilliseconds becomes RemainingFor(FirstActiveRow). Because RemainingFor accepts null, RemainingMillisecondsForItem can pass its FirstOrDefault result straight in, and UpdateRowLabels can use `var ticks = RemainingFor(row);`.

The layout duplication is the other half of the problem. BuildRowUi computes `y = HeaderPad + rowIndex * RowHeight` and sets the icon cell at (5, y + 6), the name label at (46, y + 4), the time label at (46, y + 22) and the View label at (168, y + 14). LayoutDialog loops over the rows and assigns the same four points again, guarding each control with a null check. Because CompleteCraft calls RebuildAllRowUi and then LayoutDialog, a row that has just been rebuilt is positioned twice from two separate copies of the numbers. If someone moves the View link in only one of them, a freshly added row and a re-laid-out row end up in different places.

I will add a private static PositionRow(row, rowIndex) that computes y once and applies the four locations, keeping LayoutDialog's null guards so a row whose controls have not been created is skipped. BuildRowUi then creates its four controls without a Location in their initializers and calls PositionRow(row, rowIndex) at the end, after the View click handler is attached. LayoutDialog's loop reduces to PositionRow(_rows[i], i). Setting Location after construction rather than inside the initializer should make no difference, since LayoutDialog already moves these controls by assigning Location afterwards. That path clearly works today, so I consider the order safe. I will still check it by adding a craft and confirming the row draws in the right spot on the first frame.

The window size is the third duplicate. The constructor hard-codes `new Size(218, 56)`, and a comment explains that this matches what LayoutDialog gives for zero or one row. LayoutDialog computes `new Size(218, HeaderPad + Math.Max(1, _rows.Count) * RowHeight)`. The width 218 is a literal in both places, and the constructor's 56 only holds as long as nobody changes HeaderPad or RowHeight. I will add a DialogWidth constant of 218 beside the other two, plus a static DialogSizeFor(rowCount) that applies the Math.Max(1, …) floor. The constructor calls DialogSizeFor(0) and LayoutDialog calls DialogSizeFor(_rows.Count). The constructor comment changes so it no longer points at a literal that has gone away.

I considered a further step that I am not taking. The default on-screen location is computed in the constructor as `Settings.ScreenWidth - Size.Width - 24` at Y 120, and in Show with `Math.Max(8, …)` clamps on both axes. They look alike, but they are not the same expression. The constructor has no clamp, so merging them would change where the dialog starts on a very narrow screen. That is a behaviour change, not a simplification, so both stay as they are. The close-button location `new Point(Size.Width - 22, 4)` appears in the constructor and in LayoutDialog too. It is one short line tied to the button's own initializer, and pulling it out would not make either call site clearer, so it also stays.

I also considered making IsActive an instance method or a lambda field. A static method group works directly with Any, Count and FirstOrDefault over `List<CraftProgressRow>`, needs no state, and reads naturally as `_rows.Any(IsActive)`. CraftProgressRow is a private nested class, so private members that take or return it cause no accessibility conflict. Keeping PositionRow and DialogSizeFor static makes it clear that they depend only on the constants and the row passed in.

None of this should change behaviour, and I can trace a few concrete values to confirm it. Take a single row whose EndTime is 2500 ahead of CMain.Time. At present RemainingMilliseconds finds it, passes both checks and returns 2500. Under the new code FirstActiveRow finds the same row, RemainingFor sees it is non-null and active, and returns 2500. If that row's end time has already passed, FirstOrDefault returns null today and the property returns 0. With the new code FirstActiveRow is null and RemainingFor(null) returns 0. The label refresh for the expired row produces ticks of 0 both before and after, so it still shows "Finishing...".

For layout, take the third row (index 2). Today both BuildRowUi and LayoutDialog compute y = 8 + 2 × 48 = 104, which puts the icon at (5, 110), the name at (46, 108), the time at (46, 126) and View at (168, 118). PositionRow produces exactly those points. For sizing, three rows give 8 + 3 × 48 = 152 in LayoutDialog today and in DialogSizeFor(3). Zero rows give Math.Max(1, 0) = 1, so 8 + 48 = 56, which matches the constructor's current 56. The width stays 218 in every case.

There are a few edge cases to watch. HasActiveCraftForItem keeps its `itemIndex > 0 &&` short-circuit, so 0 and negative indices still never count as active. RemainingMillisecondsForItem still selects the first row in list order that matches the item and is unexpired, so when two crafts of the same item overlap the earlier one still wins. The query properties still prefer the oldest unexpired row, because FirstActiveRow keeps the FirstOrDefault ordering. CMain.Time is probably a per-frame value rather than something that changes between two reads. The old code read it several times per expression anyway, so reading it inside RemainingFor gives no weaker guarantee than before.

The comments need a few touches so they stay true. The summary about expired rows now says every query goes through the same end-time check. The UpdateRowLabels comment now credits the zero clamp to the shared helper. The worked example "third row starts at 104" moves onto PositionRow, where y is now computed. The "three rows give 152 px" note moves onto DialogSizeFor. The RowHeight summary, which says the second row begins at Y 56, is still correct and stays.

For tests, I would pin down the public results rather than the helpers. IsInProgress, ActiveCount, CraftingItemIndex, CraftingItemName and RemainingMilliseconds should be checked with zero rows, with one active row, with one expired row, and with an expired row ahead of an active one in the list, where the active row's values must be reported. RemainingMillisecondsForItem and HasActiveCraftForItem should be checked with index 0, with an unknown index, and with duplicate items. On the layout side, after adding three crafts and completing the middle one, the dialog should be 218 × 104 and the former third row should sit with its icon at (5, 62).

@@ -28,6 +28,7 @@
         /// </summary>
         private const int RowHeight = 48;
         private const int HeaderPad = 8;
+        private const int DialogWidth = 218;
 
         /// <summary>
         /// Kept in the order crafts were added, which makes CompleteCraft(0) remove the oldest
@@ -37,37 +38,42 @@
         private MirButton _closeButton;
 
         /// <summary>
-        /// Expired rows stay in the list until their craft completes, so every query here filters on EndTime
-        /// itself.
-        /// </summary>
-        public bool IsInProgress => _rows.Any(r => r.EndTime > CMain.Time);
-        public int ActiveCount => _rows.Count(r => r.EndTime > CMain.Time);
+        /// Expired rows stay in the list until their craft completes, so every query here goes
+        /// through the same end-time check in IsActive.
+        /// </summary>
+        public bool IsInProgress => _rows.Any(IsActive);
+        public int ActiveCount => _rows.Count(IsActive);
 
         /// <summary>
         /// Item index of the first unexpired row, or 0 when none is running.
         /// </summary>
-        public int CraftingItemIndex => _rows.FirstOrDefault(r => r.EndTime > CMain.Time)?.ItemIndex ?? 0;
-        public string CraftingItemName => _rows.FirstOrDefault(r => r.EndTime > CMain.Time)?.ItemName ?? string.Empty;
+        public int CraftingItemIndex => FirstActiveRow?.ItemIndex ?? 0;
+        public string CraftingItemName => FirstActiveRow?.ItemName ?? string.Empty;
         /// <summary>
         /// Time left on the first unexpired row, or 0. For example, an EndTime 2500 ahead of
         /// CMain.Time returns 2500.
         /// </summary>
-        public long RemainingMilliseconds
-        {
-            get
-            {
-                var row = _rows.FirstOrDefault(r => r.EndTime > CMain.Time);
-                if (row == null || row.EndTime <= CMain.Time) return 0;
-                return row.EndTime - CMain.Time;
-            }
-        }
+        public long RemainingMilliseconds => RemainingFor(FirstActiveRow);
+
+        /// <summary>
+        /// First row in list order whose end time is still ahead of CMain.Time, or null.
+        /// </summary>
+        private CraftProgressRow FirstActiveRow => _rows.FirstOrDefault(IsActive);
+
+        private static bool IsActive(CraftProgressRow row) => row.EndTime > CMain.Time;
+
+        /// <summary>
+        /// Time left on the row, never negative; 0 for a null or expired row.
+        /// </summary>
+        private static long RemainingFor(CraftProgressRow row)
+            => row != null && IsActive(row) ? row.EndTime - CMain.Time : 0;
 
         public CraftProgressDialog()
         {
             Movable = true;
             Sort = true;
-            // One row's height, 8 + 48 = 56, matching what LayoutDialog gives for zero or one row.
-            Size = new Size(218, 56);
+            // Sized for zero rows, which DialogSizeFor treats as one row: 8 + 48 = 56.
+            Size = DialogSizeFor(0);
             Location = new Point(Settings.ScreenWidth - Size.Width - 24, 120);
             BackColour = Color.FromArgb(220, 35, 30, 22);
             Border = true;
@@ -156,9 +162,6 @@
 
         private void BuildRowUi(CraftProgressRow row, int rowIndex)
         {
-            // For example, the third row (index 2) starts at 8 + 2 * 48 = 104.
-            int y = HeaderPad + (rowIndex * RowHeight);
-
             row.IconCell = new MirItemCell
             {
                 Parent = this,
@@ -166,14 +169,12 @@
                 Items = row.DisplayItems,
                 DisablePickup = true,
                 Library = Libraries.Items,
-                Location = new Point(5, y + 6),
                 Size = new Size(36, 36),
             };
 
             row.NameLabel = new MirLabel
             {
                 Parent = this,
-                Location = new Point(46, y + 4),
                 Size = new Size(120, 16),
                 Text = string.IsNullOrEmpty(row.ItemName) ? "Crafting..." : row.ItemName,
                 Font = new Font(Settings.FontName, 8F, FontStyle.Bold),
@@ -185,7 +186,6 @@
             row.TimeLabel = new MirLabel
             {
                 Parent = this,
-                Location = new Point(46, y + 22),
                 Size = new Size(120, 16),
                 Font = new Font(Settings.FontName, 8F),
                 ForeColour = Color.LimeGreen,
@@ -196,7 +196,6 @@
             row.ViewLabel = new MirLabel
             {
                 Parent = this,
-                Location = new Point(168, y + 14),
                 Size = new Size(36, 18),
                 Text = "View",
                 Font = new Font(Settings.FontName, 8F, FontStyle.Underline),
@@ -207,6 +206,8 @@
             };
             // The lambda captures the row, so the click reads that row's ItemIndex at click time.
             row.ViewLabel.Click += (_, _) => FocusCraftRecipe(row.ItemIndex);
+
+            PositionRow(row, rowIndex);
         }
 
         /// <summary>
@@ -232,8 +233,8 @@
             {
                 if (row.TimeLabel == null) continue;
 
-                // Past end times become 0 so that expired rows show "Finishing...".
-                var ticks = row.EndTime > CMain.Time ? row.EndTime - CMain.Time : 0;
+                // RemainingFor gives 0 for past end times, so expired rows show "Finishing...".
+                var ticks = RemainingFor(row);
                 if (ticks > 0)
                 {
                     double seconds = ticks / 1000.0;
@@ -285,17 +286,13 @@
         /// An index of 0 or below never counts as active.
         /// </summary>
         public bool HasActiveCraftForItem(int itemIndex)
-            => itemIndex > 0 && _rows.Any(r => r.ItemIndex == itemIndex && r.EndTime > CMain.Time);
+            => itemIndex > 0 && _rows.Any(r => r.ItemIndex == itemIndex && IsActive(r));
 
         /// <summary>
         /// Returns 0 when no unexpired row matches itemIndex.
         /// </summary>
         public long RemainingMillisecondsForItem(int itemIndex)
-        {
-            var row = _rows.FirstOrDefault(r => r.ItemIndex == itemIndex && r.EndTime > CMain.Time);
-            if (row == null) return 0;
-            return row.EndTime - CMain.Time;
-        }
+            => RemainingFor(_rows.FirstOrDefault(r => r.ItemIndex == itemIndex && IsActive(r)));
 
         /// <summary>
         /// Every row's controls are disposed first, then recreated at indices 0 to Count - 1, so
@@ -316,20 +313,32 @@
 
         private void LayoutDialog()
         {
-            // Zero rows are still sized as one row; three rows give 8 + 3 * 48 = 152 px.
-            int rowCount = Math.Max(1, _rows.Count);
-            Size = new Size(218, HeaderPad + (rowCount * RowHeight));
+            Size = DialogSizeFor(_rows.Count);
             _closeButton.Location = new Point(Size.Width - 22, 4);
 
             for (int i = 0; i < _rows.Count; i++)
             {
-                int y = HeaderPad + (i * RowHeight);
-                var row = _rows[i];
-                if (row.IconCell != null) row.IconCell.Location = new Point(5, y + 6);
-                if (row.NameLabel != null) row.NameLabel.Location = new Point(46, y + 4);
-                if (row.TimeLabel != null) row.TimeLabel.Location = new Point(46, y + 22);
-                if (row.ViewLabel != null) row.ViewLabel.Location = new Point(168, y + 14);
-            }
+                PositionRow(_rows[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Zero rows are still sized as one row; three rows give 8 + 3 * 48 = 152 px.
+        /// </summary>
+        private static Size DialogSizeFor(int rowCount)
+            => new Size(DialogWidth, HeaderPad + (Math.Max(1, rowCount) * RowHeight));
+
+        /// <summary>
+        /// Places a row's controls for its index; controls not built yet are skipped. For example,
+        /// the third row (index 2) starts at 8 + 2 * 48 = 104.
+        /// </summary>
+        private static void PositionRow(CraftProgressRow row, int rowIndex)
+        {
+            int y = HeaderPad + (rowIndex * RowHeight);
+            if (row.IconCell != null) row.IconCell.Location = new Point(5, y + 6);
+            if (row.NameLabel != null) row.NameLabel.Location = new Point(46, y + 4);
+            if (row.TimeLabel != null) row.TimeLabel.Location = new Point(46, y + 22);
+            if (row.ViewLabel != null) row.ViewLabel.Location = new Point(168, y + 14);
         }
 
         /// <summary>
